The shared-file filter test is called "reaches the wheel once", but it only shows that a single request arrives. Nothing checks that a spent request stays spent, that a write without the flag set is left alone, or that a second request after the first is honoured. The overscan window is likewise checked only after one exposure per connection, so a window that keeps old numbers or opens a second copy on the next frame would go unnoticed. I want cases that cover these paths, so that changes to the file polling or the window code cannot quietly break them.

The filter test today opens the shared file and writes eight bytes: 1 in the first byte and 3 at offset four. It then waits for NORRETIA.ColorWheel to reach 3 and for ReadFilterFlag to see the first byte back at 0. That covers the normal path. The name claims more than that: it says the request reaches the wheel once. Nothing after the flag resets checks that the driver treats the request as used up. A driver that moved the wheel on every poll, whatever the flag said, would pass, because the wheel would already sit at 3 each time it looked.

To pin "once" down, I move the wheel away from 3 after the flag resets, by setting NORRETIA.ColorWheel to 0 as the test already does at its start. I then give the driver time to poll again and assert that the wheel is still at 0. Under the present test, a driver that re-applies the stale position 3 on each poll passes. Under the sharper test it fails, because after the wait the wheel is back at 3 rather than 0.

Two more cases follow from the same layout. The first is a write with the flag byte at 0 and a position at offset four. A driver that looks only at the position would act on it. The intended reading, from the existing comment, is that the first byte is the request marker. So with bytes 0,0,0,0,3,0,0,0 the wheel must stay at 0 and the flag must still read 0. The second case is back-to-back requests. The first asks for 3 and is consumed. The second asks for 1 and must then move the wheel to 1. This catches a driver that handles the first request and then stops polling, or that never rereads the position after the first time.

Three tests now write the same eight-byte record, so the FileStream code belongs in one private helper that takes the flag and the position. The comment that explains the byte layout moves with it. The comment now describes offsets rather than the values 1 and 3, because it no longer sits next to one particular write. The helper keeps FileMode.Open with FileShare.ReadWrite, exactly as the current write does, so the driver can keep the file open while the tests write. I need System.Threading for Thread.Sleep, since the negative cases have to wait for something not to happen. WaitFor only waits for a condition to become true and cannot express that.

The fixed wait is the weak spot of the negative cases. I pick two seconds. The positive path already allows up to 5000 ms, and the driver probably polls the file more often than every two seconds, but that interval still has to be checked against the driver. If it is longer, a "nothing happened" assertion would pass for the wrong reason. The positive checks stay on WaitFor with their 5000 ms limit, so they are no slower than today.

On the overscan side, CheckWindowShowsTheStrip does everything in one go. It sets removeOverscan to false and showOverscanWindow to true, connects, sets NumY, exposes, builds the strip from columns 3486 through 3515 and rows 30 onward, and compares min, max, mean and population deviation with the single visible OverscanInfo. Each existing test that uses it calls it once per connection. The reconnect test checks that the window shows up again, but not that its numbers match a later frame. A window that computed its statistics only on the first frame after connecting would pass every current check.

I split the helper. The setup part stays in CheckWindowShowsTheStrip with the same signature, so the two existing callers behave exactly as before. The exposure and comparison move into a second helper that expects an already connected camera, sets NumY, exposes and checks. It returns the window it found, so a caller can compare instances. The new test exposes at numY 2574, checking 2450 rows, and then at numY 100, checking 70 rows, on one connection. Both times the statistics must match the frame just taken. For the first frame the strip covers rows 30 through 2479. For the second it covers rows 30 through 99, so min, max, mean and deviation come from 2100 values instead of 73500. A window that kept the first frame's numbers would fail the second comparison.

The same test also asserts that both exposures found the very same OverscanInfo instance. The Single(w => w.Visible) lookup inside the helper already fails if two visible windows exist. Assert.Same adds the case where the old window is hidden and a fresh one is opened for each frame. The reconnect test already expects one instance to be reused across a reconnect, so reusing it within a single connection is the consistent expectation.

One edge case is the order of the two exposures. Going from the tall frame to the short one is the more telling direction. If the window kept its earlier rows, or read rows beyond 99 from a stale buffer, the short frame's numbers would differ visibly, while going the other way could hide partial staleness in a larger sample. The short frame's bounds are already proven by the clipping test, so reusing 100 and 70 adds no new assumption about how far the driver reads.

I keep every existing assertion. The format "#0.0 " with its trailing space, the population deviation, the std > 0 check and the min and max text comparisons all stay. They now run once in the existing tests and twice in the new one. The existing filter test keeps both of its WaitFor calls in the same order and only gains the check after them.

To sum up, the tests now pin down four things. A consumed request is not replayed. An unflagged record is ignored and leaves the flag at 0. A second flagged request after the first is honoured. And across exposures on one connection, the single OverscanInfo instance always shows the statistics of the latest frame.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,12 +20,41 @@
         {
             camera.Connected = true;
             NORRETIA.ColorWheel = 0;
-            // The write puts 1 in the first byte, which ReadFilterFlag later expects to see reset
-            // to 0, and 3 at offset four, the position the wheel is expected to reach.
-            using (FileStream file = new FileStream(Path.Combine(folder, "SOLTEFEN.FilterShareMem"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                file.Write(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0 }, 0, 8);
+            WriteFilterRequest(1, 3);
 
             WaitFor(() => NORRETIA.ColorWheel == 3, 5000);
+            WaitFor(() => ReadFilterFlag() == 0, 5000);
+
+            // Once the flag is back at 0 the request is spent: moving the wheel away by hand
+            // must not bring it back to position 3.
+            NORRETIA.ColorWheel = 0;
+            Thread.Sleep(2000);
+            Assert.True(NORRETIA.ColorWheel == 0);
+        }
+
+        [Fact]
+        public void ARequestWithoutTheFlagIsIgnored()
+        {
+            camera.Connected = true;
+            NORRETIA.ColorWheel = 0;
+            WriteFilterRequest(0, 3);
+
+            Thread.Sleep(2000);
+            Assert.True(NORRETIA.ColorWheel == 0);
+            Assert.Equal(0, ReadFilterFlag());
+        }
+
+        [Fact]
+        public void ASecondRequestIsHonouredAfterTheFirst()
+        {
+            camera.Connected = true;
+            NORRETIA.ColorWheel = 0;
+            WriteFilterRequest(1, 3);
+            WaitFor(() => NORRETIA.ColorWheel == 3, 5000);
+            WaitFor(() => ReadFilterFlag() == 0, 5000);
+
+            WriteFilterRequest(1, 1);
+            WaitFor(() => NORRETIA.ColorWheel == 1, 5000);
             WaitFor(() => ReadFilterFlag() == 0, 5000);
         }
 
@@ -32,6 +62,14 @@
         {
             using (FileStream file = new FileStream(Path.Combine(folder, "SOLTEFEN.FilterShareMem"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return file.ReadByte();
+        }
+
+        private void WriteFilterRequest(byte flag, byte position)
+        {
+            // The flag goes in the first byte, which the driver resets to 0 once it has acted,
+            // and the position the wheel is asked to reach goes at offset four.
+            using (FileStream file = new FileStream(Path.Combine(folder, "SOLTEFEN.FilterShareMem"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                file.Write(new byte[] { flag, 0, 0, 0, position, 0, 0, 0 }, 0, 8);
         }
 
         /// <summary>
@@ -43,6 +81,15 @@
             CameraParas.removeOverscan = false;
             CameraParas.showOverscanWindow = true;
             camera.Connected = true;
+            ExposeAndCheckStrip(numY, rows);
+        }
+
+        /// <summary>
+        /// Takes one frame at the given numY on an already connected camera that keeps the
+        /// overscan, checks the single visible window against the strip and returns that window.
+        /// </summary>
+        private OverscanInfo ExposeAndCheckStrip(int numY, int rows)
+        {
             camera.NumY = numY;
             int[,] image = Expose(0.1, true);
 
@@ -60,6 +107,7 @@
             Assert.Equal(mean.ToString("#0.0 "), window.avgValue.Text);
             Assert.Equal(std.ToString("#0.0 "), window.stdValue.Text);
             Assert.True(std > 0);
+            return window;
         }
 
         [Fact]
@@ -73,6 +121,20 @@
         {
             // 30 + 70 = 100 = numY, so the strip compared here ends at row 99, the last row read.
             CheckWindowShowsTheStrip(100, 70);
+        }
+
+        [Fact]
+        public void TheWindowFollowsEachNewExposure()
+        {
+            CameraParas.removeOverscan = false;
+            CameraParas.showOverscanWindow = true;
+            camera.Connected = true;
+
+            // The second, shorter frame must replace the first frame's statistics in the same
+            // window rather than leave them standing or open a second window.
+            OverscanInfo first = ExposeAndCheckStrip(2574, 2450);
+            OverscanInfo second = ExposeAndCheckStrip(100, 70);
+            Assert.Same(first, second);
         }
 
         [Fact]
